A customer sheet can be filled in for a physical person and then switched to a legal entity, or the other way round. When it is converted back to a customer, everything typed for the first choice still goes out, so a company can end up with a birth date and an identity document. We want callers to be able to ask for a conversion that leaves out values belonging only to the other subject type, and to find out beforehand whether entered values would be left out. The sheet must keep what was typed, and today's conversion must give the same result as now.

SetERPCustomerDTOOut builds a new ERPCustomerDTOOut and assigns each property straight from the sheet. SubjectType goes out next to the gender, the names, the birth data and the identity document, and nothing in those assignments looks at which subject type is set. The header comment already says that physical persons and legal entities need different fields, but the conversion makes no use of that difference.

The case that goes wrong is a change of mind. Someone fills in a person, sees that the customer is a company, and switches the type. The personal fields probably disappear from the form at that point, but their values stay on the sheet, and the conversion passes them on. Whoever receives the customer then gets a legal entity with a birth city and a document number, and cannot tell leftovers from intended data.

Take a sheet with SubjectType LegalEntity, BusinessName "C", LastName "A", FirstName "B", BirthCity "Roma" and IdentityDocumentNumber "AB123". Today the result carries all five texts. With the new option on, it carries BusinessName "C", while LastName, FirstName, BirthCity and IdentityDocumentNumber are null. With the option off, it still carries all five.

The reverse is smaller but real. With SubjectType PhysicalPerson, LastName "A", FirstName "B" and a leftover BusinessName "C", the business name goes out today alongside the person's names. With the option on, BusinessName is null and "A" and "B" stay. So I need two decisions, one for the personal fields and one for the business name, and each is true whenever the option is off.

I do not want to change what the existing call returns. Some code may load a customer, convert it back and expect every copied value to survive, including odd combinations that already sit in stored customers. The parameterless SetERPCustomerDTOOut therefore stays and calls the new overload with false. I prefer that to an optional parameter on the one method, because already compiled callers and any use of the method as a delegate keep working too.

Another way would be to clear the fields on the sheet when the type changes. That is harsher on the user: switching to legal entity by mistake and back again would cost all the personal data. Deciding at conversion time keeps the sheet intact, so switching back before the conversion brings everything back. It also leaves the moment of the decision to the caller, who knows when the form is final.

For the test of the type I use the SubjectType enum. Nominative already compares it with PhysicalPerson to choose between the person's names and BusinessName, so the same question gets the same answer in both places. I put the comparison in one private member, IsPhysicalPerson, and let Nominative read it as well. Its result does not change: a physical person still gives last name, a space and first name, and anything else gives BusinessName.

The enum does have a weak side: SubjectTypeSelect is a separate property, and the two can disagree if the form updates only the select. Reading the select instead would mean interpreting its Id as an enum value, and how those Ids are written still has to be checked. The outgoing customer carries SubjectType itself, so following the enum at least keeps the result consistent with that value. I state in the comment on the overload that the enum must be brought in step first, because a stale one would leave out the wrong group.

Any type other than PhysicalPerson counts as not a person, which matches how Nominative splits the cases. If the enum has further members, they keep BusinessName and lose the personal data. I think that is the right reading of the present split.

VatCode, TaxCode and VatRegistrationCode stay unconditional. A person who trades can have a VAT number, so a VAT code on a physical person is not evidence of a leftover. The address and the contact data belong to both types as well. Only the gender, the two names, the birth data and the identity document are tied to a person, and only BusinessName is tied to the other side.

What an omitted value looks like matters too. Texts and dates become null, and the raw integer codes become 0 with their enums at the default. For the four selects I send a new empty Select2DTO instead of null, so a consumer that reads an Id from them does not meet a null the option introduced. Whether 0 stands for a real gender or document type still has to be checked, but a reader should go by the subject type before trusting either code anyway.

Leaving data out silently could surprise a user, so a form should be able to ask first. HasValuesOutsideSubjectType answers that for the same two groups: for a person it looks at BusinessName, otherwise at the personal texts, dates and selects. For the company sheet above it gives true, and for a company with only BusinessName "C" it gives false. I make it a method because a public property might turn up wherever the sheet is serialised. It ignores the integer codes and their enums, since a default there cannot be told from a choice, and it treats blank text as nothing entered.

To decide whether a select holds something, the check needs a non-null select with a non-blank Id. CellphoneComplete already asks exactly that about InternationalPrefixSelect, so I move the condition into a small HasSelection helper and use it there too. A prefix with Id "39" and the number "3331234567" still gives "(39)3331234567", and a null prefix or a blank Id still falls through to the empty string.

Tests should pin down both directions with the option on, and the full copy with it off and through the parameterless call. They should also check that the sheet still holds LastName "A" after a filtered conversion, that VatCode survives for a physical person, and that the omitted selects are empty objects rather than null. The existing validation tests create a physical person sheet with a plain new(), which keeps compiling because no constructor is touched. For HasValuesOutsideSubjectType, one leftover text, one leftover date and one select with an Id are worth a case each, plus a null select that must not throw.

@@ -4,7 +4,8 @@
  * property, and goes out through SetERPCustomerDTOOut, which builds a new ERPCustomerDTOOut from
  * the same properties. Most required-field rules depend on the value picked in SubjectTypeSelect,
  * so physical persons and legal entities need different fields. Representative, NetworkSelect and
- * the computed properties are not copied in either direction.
+ * the computed properties are not copied in either direction. On request SetERPCustomerDTOOut
+ * leaves out the values that belong only to the other subject type.
  */
 namespace galneRix.Com.Models.DTO.ERP.RDO;
 
@@ -128,11 +129,32 @@
     }
 
     //This methods are used to populate ERPCustomerDTOOut from RDO customer sheet
+    /// <summary>
+    /// Passes on every copied property, whatever the subject type is.
+    /// </summary>
     public ERPCustomerDTOOut SetERPCustomerDTOOut()
     {
-
-        // Builds a new object with the same property list the constructor reads, so a sheet built
-        // from a customer and converted back keeps every copied value.
+        return this.SetERPCustomerDTOOut(false);
+    }
+
+    /// <summary>
+    /// With onlySubjectTypeFields set, a physical person goes out without BusinessName, and any
+    /// other subject goes out without gender, names, birth data and identity document. Texts and
+    /// dates left out are null, codes and enums have their default value and selects are empty
+    /// instances. The sheet itself keeps all its values.
+    /// The choice reads the SubjectType enum, not the select, so the enum must be brought in step
+    /// with SubjectTypeSelect before the call.
+    /// </summary>
+    public ERPCustomerDTOOut SetERPCustomerDTOOut(bool onlySubjectTypeFields)
+    {
+
+        // Both are true when the option is off, so nothing is left out.
+        bool keepPersonalFields = !onlySubjectTypeFields || this.IsPhysicalPerson;
+        bool keepBusinessFields = !onlySubjectTypeFields || !this.IsPhysicalPerson;
+
+        // Builds a new object with the same property list the constructor reads. With the option
+        // off, a sheet built from a customer and converted back keeps every copied value.
+        // VatCode always goes out, because a physical person can have one too.
         return new ERPCustomerDTOOut
         {
             CustomerCode = this.CustomerCode,
@@ -141,13 +163,13 @@
             SubjectType = this.SubjectType,
             SubjectTypeSelect = this.SubjectTypeSelect,
 
-            ERPGenderType = this.ERPGenderType,
-            GenderType = this.GenderType,
-            GenderTypeSelect = this.GenderTypeSelect,
-
-            LastName = this.LastName,
-            FirstName = this.FirstName,
-            BusinessName = this.BusinessName,
+            ERPGenderType = keepPersonalFields ? this.ERPGenderType : 0,
+            GenderType = keepPersonalFields ? this.GenderType : default,
+            GenderTypeSelect = keepPersonalFields ? this.GenderTypeSelect : new Select2DTO(),
+
+            LastName = keepPersonalFields ? this.LastName : null,
+            FirstName = keepPersonalFields ? this.FirstName : null,
+            BusinessName = keepBusinessFields ? this.BusinessName : null,
 
             FormRecognizerAddress = this.FormRecognizerAddress,
 
@@ -164,20 +186,20 @@
 
             VatCode = this.VatCode,
             TaxCode = this.TaxCode,
-            BirthDate = this.BirthDate,
-            BirthCountry = this.BirthCountry,
-            BirthCountrySelect = this.BirthCountrySelect,
-            BirthProvince = this.BirthProvince,
-            BirthProvinceSelect = this.BirthProvinceSelect,
-            BirthCity = this.BirthCity,
+            BirthDate = keepPersonalFields ? this.BirthDate : null,
+            BirthCountry = keepPersonalFields ? this.BirthCountry : null,
+            BirthCountrySelect = keepPersonalFields ? this.BirthCountrySelect : new Select2DTO(),
+            BirthProvince = keepPersonalFields ? this.BirthProvince : null,
+            BirthProvinceSelect = keepPersonalFields ? this.BirthProvinceSelect : new Select2DTO(),
+            BirthCity = keepPersonalFields ? this.BirthCity : null,
             VatRegistrationCode = this.VatRegistrationCode,
-            ERPIdentityDocumentType = this.ERPIdentityDocumentType,
-            IdentityDocumentType = this.IdentityDocumentType,
-            IdentityDocumentTypeSelect = this.IdentityDocumentTypeSelect,
-            IdentityDocumentNumber = this.IdentityDocumentNumber,
-            IdentityDocumentReleasedBy = this.IdentityDocumentReleasedBy,
-            IdentityDocumentReleaseDate = this.IdentityDocumentReleaseDate,
-            IdentityDocumentExpirationDate = this.IdentityDocumentExpirationDate,
+            ERPIdentityDocumentType = keepPersonalFields ? this.ERPIdentityDocumentType : 0,
+            IdentityDocumentType = keepPersonalFields ? this.IdentityDocumentType : default,
+            IdentityDocumentTypeSelect = keepPersonalFields ? this.IdentityDocumentTypeSelect : new Select2DTO(),
+            IdentityDocumentNumber = keepPersonalFields ? this.IdentityDocumentNumber : null,
+            IdentityDocumentReleasedBy = keepPersonalFields ? this.IdentityDocumentReleasedBy : null,
+            IdentityDocumentReleaseDate = keepPersonalFields ? this.IdentityDocumentReleaseDate : null,
+            IdentityDocumentExpirationDate = keepPersonalFields ? this.IdentityDocumentExpirationDate : null,
 
             IsInBlackList = this.IsInBlackList,
 
@@ -186,6 +208,43 @@
             IsCustomerModified = this.IsCustomerModified
         };
 
+    }
+
+    /// <summary>
+    /// Tells whether SetERPCustomerDTOOut(true) would leave out something that was entered, so a
+    /// form can ask for confirmation first. Blank texts and selects without an Id do not count.
+    /// The raw gender and document type codes and their enums are not looked at, because their
+    /// default value cannot be told from a choice.
+    /// </summary>
+    public bool HasValuesOutsideSubjectType()
+    {
+        if (this.IsPhysicalPerson)
+        {
+            return !string.IsNullOrWhiteSpace(this.BusinessName);
+        }
+
+        return HasSelection(this.GenderTypeSelect)
+            || !string.IsNullOrWhiteSpace(this.LastName)
+            || !string.IsNullOrWhiteSpace(this.FirstName)
+            || this.BirthDate.HasValue
+            || !string.IsNullOrWhiteSpace(this.BirthCountry)
+            || HasSelection(this.BirthCountrySelect)
+            || !string.IsNullOrWhiteSpace(this.BirthProvince)
+            || HasSelection(this.BirthProvinceSelect)
+            || !string.IsNullOrWhiteSpace(this.BirthCity)
+            || HasSelection(this.IdentityDocumentTypeSelect)
+            || !string.IsNullOrWhiteSpace(this.IdentityDocumentNumber)
+            || !string.IsNullOrWhiteSpace(this.IdentityDocumentReleasedBy)
+            || this.IdentityDocumentReleaseDate.HasValue
+            || this.IdentityDocumentExpirationDate.HasValue;
+    }
+
+    /// <summary>
+    /// A select counts as chosen when it is present and its Id is not blank.
+    /// </summary>
+    private static bool HasSelection(Select2DTO select)
+    {
+        return select != null && !string.IsNullOrWhiteSpace(select.Id);
     }
 
     public string CustomerCode { get; set; }
@@ -251,7 +310,7 @@
         {
             // Prefix Id "39" and number "3331234567" give "(39)3331234567". A missing prefix, a
             // blank Id or a blank number gives an empty string instead.
-            if (this.InternationalPrefixSelect != null && !string.IsNullOrWhiteSpace(this.InternationalPrefixSelect.Id) && !string.IsNullOrWhiteSpace(this.CellphoneNumber))
+            if (HasSelection(this.InternationalPrefixSelect) && !string.IsNullOrWhiteSpace(this.CellphoneNumber))
             {
                 return "(" + this.InternationalPrefixSelect.Id + ")" + this.CellphoneNumber;
             }
@@ -363,7 +422,13 @@
     /// For a physical person this gives the same text as FullName. Otherwise it gives BusinessName.
     /// It reads the SubjectType enum, not the select.
     /// </summary>
-    public string Nominative => this.SubjectType == ERPEnums.SubjectTypeEnum.PhysicalPerson ? this.LastName + " " + this.FirstName : this.BusinessName;
+    public string Nominative => this.IsPhysicalPerson ? this.LastName + " " + this.FirstName : this.BusinessName;
+
+    /// <summary>
+    /// Shared by Nominative, SetERPCustomerDTOOut and HasValuesOutsideSubjectType, so all three
+    /// split the subject types in the same way. Every type but PhysicalPerson counts as a business.
+    /// </summary>
+    private bool IsPhysicalPerson => this.SubjectType == ERPEnums.SubjectTypeEnum.PhysicalPerson;
 
     /// <summary>
     /// Carried through both conversions unchanged, and nothing in this class sets it.
